The profit form passes whatever sits in the two path boxes straight to the counter. If the user presses a profit button before choosing files, the "-- Choose File --" placeholder is used as a file name. A blank or hand-typed path is passed on too, even one that points into a folder that does not exist. The advanced button also has no "file not found" case, so a missing file shows as a format error "in field 0". Both buttons should reject an unchosen, missing or unusable path up front with a clear message, and report a missing file the same way.

Both click handlers read `OriginalFiletextBox.Text` and `ModifiedFiletextBox.Text` as they stand and hand them to `mpCounter`. The comment in `CountSimpleProfitButton_Click` says this openly: the placeholder is passed on if nothing was chosen. The text boxes are also editable, so the user can clear them, type spaces or type a path by hand. None of that is checked before the counter runs.

The simple handler at least handles the missing-file case after the fact. It treats `err.field == 0` as "Input file not found" and checks it before the format message. The advanced handler only tests `err.field != -1` and then always builds "Invalid input file format on line ... in field ...". Take a user who opens the form and presses "Advanced Profit" straight away. The counter is called with "-- Choose File --" for both paths. If it reports a missing file with field 0, as the simple count probably does, the user reads "Invalid input file format on line N in field 0". That message sends them looking for a formatting problem in a file they never chose. The same click on "Simple Profit" gives "Input file not found", which is better but still vague, since no file was picked at all.

I want the paths checked in the form before either count runs. Both buttons take the same two paths, so the check belongs in one private helper that both handlers call, returning the cleaned paths through out parameters. I could instead give the advanced handler its own copy of the field-0 branch and stop there. That fixes only the message and still lets the placeholder reach the counter. Pushing the checks into `MapAndProfit` is also possible, but that class lives elsewhere, and this task is about what this form sends and how it reports it.

The helper trims both texts. It rejects an empty string or the placeholder with "No original file chosen" or "No modified file chosen", so the user learns which box to fix. For the original file it checks `File.Exists` and reuses the existing "Input file not found" wording, so the user sees the same message as from the simple count's field-0 branch. The modified file is chosen with a `SaveFileDialog`, and the comment says it may not exist yet. It is probably written rather than read, so I do not require the file to exist. I only require that its folder exists when the path names one. A bare file name has an empty directory part and is let through, as it would be today.

`Path.GetDirectoryName` can throw on a malformed path, so I wrap that call. An `ArgumentException` or `PathTooLongException` turns into "Invalid modified file path" instead of an unhandled exception escaping a button click. `File.Exists` already returns false for a malformed original path, so that side needs no wrapping and falls through to "Input file not found". Every failure goes through the existing `ErrorMessage`, so the caption "Error Detected in Input" and the OK-only box stay as they are.

The placeholder string is currently written twice in `InitializeComponent`. The new check has to compare against it, so I pull it into a private constant, `NoFileChosenText`, and use that for both text box initial values and for the comparison. Changing the placeholder later then cannot silently break the check. The constant is private, so nothing outside the form is affected. The comment in the simple handler becomes false and is rewritten to say the paths are checked first.

In the advanced handler I also add the same `err.field == 0` branch the simple handler has, placed before the format message. The pre-check covers the original file. Still, the file could vanish between the check and the read, and the counter may also report field 0 for the modified side. A "field 0" format message is wrong in either case. This relies on the advanced count probably using field 0 the same way the simple one does, which still has to be checked in `MapAndProfit`. If it never returns 0, the branch is simply never taken.

For the examples: pressing "Simple Profit" with nothing chosen calls `CountSimpleProfit("-- Choose File --", "-- Choose File --")` today and most likely shows "Input file not found". With the change, the counter is not called and the user sees "No original file chosen". A chosen original file with the modified box edited to a path in a folder that does not exist reaches the counter today, which probably fails while writing. With the change, the user gets "Folder for modified file not found" and no count runs. A valid original file plus a save path in an existing folder passes the checks and behaves exactly as before, apart from surrounding spaces being trimmed. Such spaces would not form a usable Windows path anyway.

The trimming is the one visible change for callers: trimmed strings now reach `CountSimpleProfit` and `CountAdvancedProfit`. Nothing else about the form's public surface moves. `mpCounter` and the constructor are untouched, so `new EvaluateProfitForm().Show()` works as before and the form still opens as a single instance. The success path still ends in `DoneMessage("Done")`.

Tests should pin down a few cases. Pressing either button with the placeholder in a box must not call the counter, and must name which box is missing. An original path that does not exist must give "Input file not found" from both buttons. A modified path whose folder is missing must be rejected, while a modified file that does not exist yet in a real folder must still be accepted. A path with invalid characters must produce a message rather than an exception.

@@ -28,6 +28,8 @@
         private OpenFileDialog openFileDialog1;
         private SaveFileDialog saveFileDialog1;
 
+        private const string NoFileChosenText = "-- Choose File --";
+
         public MapAndProfit mpCounter { get; set; }
 
         public EvaluateProfitForm()
@@ -67,9 +69,11 @@
 
         private void CountSimpleProfitButton_Click(object sender, EventArgs e)
         {
-            // Paths are read from the text boxes as they stand, so the "-- Choose File --"
-            // placeholder is passed on if nothing was chosen.
-            ErrorInfo err = mpCounter.CountSimpleProfit(OriginalFiletextBox.Text, ModifiedFiletextBox.Text);
+            // Paths are checked first, so the "-- Choose File --" placeholder, an empty path or a
+            // missing original file never reaches the counter.
+            string originalPath, modifiedPath;
+            if (!TryGetFilePaths(out originalPath, out modifiedPath)) return;
+            ErrorInfo err = mpCounter.CountSimpleProfit(originalPath, modifiedPath);
             // A field of -1 means the count succeeded; any other value is an error.
             if (err.field != -1)
             {
@@ -89,13 +93,70 @@
 
         private void CountAdvProfitButton_Click(object sender, EventArgs e)
         {
-            ErrorInfo err = mpCounter.CountAdvancedProfit(OriginalFiletextBox.Text, ModifiedFiletextBox.Text);
+            string originalPath, modifiedPath;
+            if (!TryGetFilePaths(out originalPath, out modifiedPath)) return;
+            ErrorInfo err = mpCounter.CountAdvancedProfit(originalPath, modifiedPath);
             if (err.field != -1)
             {
+                // Field 0 signals a missing input file, as in the simple count.
+                if (err.field == 0)
+                {
+                    ErrorMessage("Input file not found");
+                    return;
+                }
+
                 ErrorMessage("Invalid input file format on line " + err.line + " in field " + err.field);
                 return;
             }
             DoneMessage("Done");
+        }
+
+        private bool TryGetFilePaths(out string originalPath, out string modifiedPath)
+        {
+            //
+            // Check the chosen paths before any count is run
+            //
+            originalPath = OriginalFiletextBox.Text.Trim();
+            modifiedPath = ModifiedFiletextBox.Text.Trim();
+
+            if (originalPath.Length == 0 || originalPath == NoFileChosenText)
+            {
+                ErrorMessage("No original file chosen");
+                return false;
+            }
+            if (modifiedPath.Length == 0 || modifiedPath == NoFileChosenText)
+            {
+                ErrorMessage("No modified file chosen");
+                return false;
+            }
+            if (!File.Exists(originalPath))
+            {
+                ErrorMessage("Input file not found");
+                return false;
+            }
+
+            // The modified file may not exist yet, but the folder it goes to must.
+            string modifiedFolder;
+            try
+            {
+                modifiedFolder = Path.GetDirectoryName(modifiedPath);
+            }
+            catch (ArgumentException)
+            {
+                ErrorMessage("Invalid modified file path");
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                ErrorMessage("Invalid modified file path");
+                return false;
+            }
+            if (!string.IsNullOrEmpty(modifiedFolder) && !Directory.Exists(modifiedFolder))
+            {
+                ErrorMessage("Folder for modified file not found");
+                return false;
+            }
+            return true;
         }
 
         private void ErrorMessage(string message)
@@ -218,7 +279,7 @@
             ModifiedFiletextBox.Name = "ModifiedFiletextBox";
             ModifiedFiletextBox.Size = new Size(192, 22);
             ModifiedFiletextBox.TabIndex = 21;
-            ModifiedFiletextBox.Text = "-- Choose File --";
+            ModifiedFiletextBox.Text = NoFileChosenText;
             ModifiedFiletextBox.TextAlign = HorizontalAlignment.Center;
             //
             // OriginalFiletextBox
@@ -227,7 +288,7 @@
             OriginalFiletextBox.Name = "OriginalFiletextBox";
             OriginalFiletextBox.Size = new Size(192, 22);
             OriginalFiletextBox.TabIndex = 20;
-            OriginalFiletextBox.Text = "-- Choose File --";
+            OriginalFiletextBox.Text = NoFileChosenText;
             OriginalFiletextBox.TextAlign = HorizontalAlignment.Center;
             //
             // ModifiedFilelabel
